GameOver does its end-of-round bookkeeping by hand. The round-length event is chosen by a chain of thirteen near-identical branches. Each branch differs only in its bound and in the number inside the event text, so adding or moving a bucket means editing two places that can drift apart. The per-mode highscore key is also built in two places, once for reading and once for saving. If those two ever disagree, saved bests silently stop being found.

The change should make the bucket bounds easy to read and change, and give the key a single definition. Event names, bucket boundaries, the stored key and all other behaviour must stay exactly as they are today.

GameOver ends by logging how long the round lasted. It picks the event from an if/else-if chain on `endTime`. The bounds are 10, 20, 30, 40, 50, 60, 90, 120, 150, 180, 240, 300 and 360 seconds. Each branch calls `OpenFeint.singleton.logEvent` with `m` joined to a literal of the form " Level.PersonDied < N secs", where N is the same number as that branch's bound. A final else, reached when `endTime` is 360 or more, only does `yield return null`. So the same bound appears twice in every branch: once as a float in the condition and once as text in the literal. Nothing ties those two together except care.

The highscore key has the same kind of weakness on a smaller scale. `GetHighscore` reads `PlayerPrefs.GetInt(RuntimeServices.op_Addition("HighScore", gameType), 0)`. GameOver writes `PlayerPrefs.SetInt(RuntimeServices.op_Addition("HighScore", gameType), score)`. These are two spellings of one stored key. A typo in either one would make saved bests invisible to `GetHighscore` without any error.

For the buckets, I want the bounds in one ordered list and a loop that logs under the first bound the round is shorter than. I'll use a `private static readonly int[]` holding the thirteen values in rising order, declared alongside the other fields. The loop compares `endTime < durationBuckets[i]`. On the first hit it builds the event text from the bound itself and then does `yield break`. If the loop finishes without a hit, it falls through to `yield return null`, which matches the old else branch.

I use ints rather than floats because the bound has to turn into the text of the event name. An int renders as "10" or "360" exactly as the literals spell it today, while a float could pick up formatting I don't want. Comparing a float against an int in the condition is an ordinary widening, so the comparisons behave as before.

I build the text with `RuntimeServices.op_Addition`, nested the same way the file already nests it for the social posts, so the style stays consistent. `RuntimeServices.op_Addition(m, …)` keeps the mode prefix first. The inner parts produce " Level.PersonDied < ", then the bound, then " secs", which is character for character what the literals say now.

I considered a smaller variant that keeps the chain and only computes the text from a local. That still leaves thirteen conditions to maintain, so it removes only half of the duplication. I also considered a lookup that computes a bucket index by arithmetic. The bounds are not evenly spaced (steps of 10, then 30, then 60), so an explicit list is both clearer and safer. I'm deliberately leaving the social-post switch alone. Its three strings really do differ in wording, and folding them is a separate concern from the bookkeeping here.

For the key, a small private `HighscoreKey()` returns `RuntimeServices.op_Addition("HighScore", gameType)`. Both `GetHighscore` and the save in GameOver call it. The key text is unchanged: "HighScore" followed by the game type's text, probably "HighScoreClassic" for Classic. Saved data from earlier builds is therefore still found. `GetHighscore` itself stays public with the same signature, because Awake, Restart and GameOver all call it. The explanatory comment about the key moves onto the new method so it is still true where it sits. The remaining line in `GetHighscore` keeps the note about returning 0 when nothing is saved.

Here is an example. With `endTime` 45, the current chain fails the 10, 20, 30 and 40 tests and logs `m` + " Level.PersonDied < 50 secs". In the new loop, 45 < 10, 20, 30 and 40 are all false and 45 < 50 is true, so it logs the same text and stops. With `endTime` 400, the current code reaches the else and yields null without logging. The new loop finds no bound above 400, logs nothing, and reaches the trailing `yield return null`. The coroutine therefore ends the same way, with one extra frame only in that case, exactly as before.

Boundaries need the most care. At exactly 60 seconds, `60 < 60` is false in both versions and `60 < 90` is true, so both log "< 90 secs". At exactly 360, both log nothing. Because the comparison stays strict and the list is ascending, the first match in the loop is the same branch the chain would have taken. The ordering must stay ascending, and I'll note that in the field's comment. Rewriting the example comment above the loop also keeps it accurate: 45 passes over the earlier bounds and lands on 50, and 360 or more logs no duration event.

Nothing else in GameOver moves. The state change, the one-second wait, `HandleAchievements`, the highscore comparison and the social posts all run in the same order before the duration logging. `PlayerPrefs.SetInt` still runs only when `score > highscore`, now with the shared key. Callers see no difference. Person starts GameOver through `StartCoroutine` and GuiScript reads `highscore`; both keep working unchanged.

A test should pin the mapping from round length to event text at the edges. It should check 9.99 and 10 (logging "< 10 secs" and "< 20 secs"), 59.9 and 60 (logging "< 60 secs" and "< 90 secs"), and 359.9 and 360 (logging "< 360 secs" and nothing at all). It should also confirm that the mode prefix leads each name, for example "Blitz Level.PersonDied < 50 secs" for Blitz. For the key, a test should save a best through a full GameOver and check that `GetHighscore` returns it. It should also check that the stored key is still the old "HighScore" plus mode text, so that existing saves are not lost.

@@ -143,6 +143,12 @@
 	private GameObject tmpPersonGO;
 
 	private Person tmpPerson;
+
+	/// <summary>
+	/// Upper bounds in seconds of the round-length buckets GameOver logs, in rising order; a round
+	/// is logged under the first bound it is shorter than.
+	/// </summary>
+	private static readonly int[] durationBuckets = new int[] { 10, 20, 30, 40, 50, 60, 90, 120, 150, 180, 240, 300, 360 };
 
 	/// <summary>
 	/// The implicit bool test on a UnityEngine.Object is also false for a destroyed object, so a
@@ -208,9 +214,17 @@
 
 	public int GetHighscore()
 	{
-		// The key is "HighScore" followed by the game type's text, so each mode keeps its own
-		// best; 0 when nothing is saved.
-		return PlayerPrefs.GetInt(RuntimeServices.op_Addition("HighScore", gameType), 0);
+		// 0 when nothing is saved for this mode.
+		return PlayerPrefs.GetInt(HighscoreKey(), 0);
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of this mode's best: "HighScore" followed by the game type's text, so
+	/// each mode keeps its own best.
+	/// </summary>
+	private string HighscoreKey()
+	{
+		return RuntimeServices.op_Addition("HighScore", gameType);
 	}
 
 	/// <summary>
@@ -459,7 +473,7 @@
 		if (score > highscore)
 		{
 			highscore = score;
-			PlayerPrefs.SetInt(RuntimeServices.op_Addition("HighScore", gameType), score);
+			PlayerPrefs.SetInt(HighscoreKey(), score);
 			switch (gameType)
 			{
 			case GameType.TimeBend:
@@ -473,64 +487,17 @@
 				break;
 			}
 		}
-		// Example: endTime 45 falls through to the "< 50 secs" event, prefixed with the mode; a
-		// round of 360 seconds or more logs no duration event.
-		if (endTime < 10f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 10 secs"));
-		}
-		else if (endTime < 20f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 20 secs"));
-		}
-		else if (endTime < 30f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 30 secs"));
-		}
-		else if (endTime < 40f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 40 secs"));
-		}
-		else if (endTime < 50f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 50 secs"));
-		}
-		else if (endTime < 60f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 60 secs"));
-		}
-		else if (endTime < 90f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 90 secs"));
-		}
-		else if (endTime < 120f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 120 secs"));
-		}
-		else if (endTime < 150f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 150 secs"));
-		}
-		else if (endTime < 180f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 180 secs"));
-		}
-		else if (endTime < 240f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 240 secs"));
-		}
-		else if (endTime < 300f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 300 secs"));
-		}
-		else if (endTime < 360f)
-		{
-			OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, " Level.PersonDied < 360 secs"));
-		}
-		else
-		{
-			yield return null;
-		}
+		// Example: endTime 45 is not below 10 through 40 but is below 50, so the "< 50 secs" event
+		// is logged, prefixed with the mode; a round of 360 seconds or more logs no duration event.
+		for (int i = 0; i < durationBuckets.Length; i++)
+		{
+			if (endTime < durationBuckets[i])
+			{
+				OpenFeint.singleton.logEvent(RuntimeServices.op_Addition(m, RuntimeServices.op_Addition(RuntimeServices.op_Addition(" Level.PersonDied < ", durationBuckets[i]), " secs")));
+				yield break;
+			}
+		}
+		yield return null;
 	}
 
 	/// <summary>
